A person's details carry a separate visibility flag for each of the four contact-detail collections, but nothing says whether any of them is showing. A page wanting one shared heading or a "nothing here yet" message has to combine the flags itself. Offer a single bindable, read-only answer that follows the four flags and notifies only when it flips. Existing flags must behave as before.

The class pairs each of its four collections with its own visibility flag, and the header comment says plainly that nothing is derived from anything else. The data collection form sets TelephonesVisible, EmailsVisible and AddressesVisible to true one at a time, so the knowledge that at least one section is open is spread over several properties. Any view that needs the combined answer must bind to all of them and join them itself, and must remember to include every one.

I want a property, AnyDetailsVisible, that is the logical or of the four flags. The simplest form would be a getter that computes the or on each read, but a binding also needs to be told when the result changes, and the class's habit is to notify only on a real change. So I keep a backing field with a private setter in the same compare, store, raise shape as the rest. Deriving it from collection counts instead would mean following each collection's own change events and would disagree with the flags, which callers assign independently of the contents.

The refresh belongs in OnPropertyChanged, because the flag setters already pass through it after storing their value. Putting it there avoids repeating the same line in four setters. It recomputes on every notification, including those for unrelated properties, but that costs four boolean reads and usually ends in the early return. The private setter calls OnPropertyChanged again when the value flips; that inner call computes the same result, finds it equal and stops, so the recursion is one level deep. I refresh before invoking the event so that a handler reacting to TelephonesVisible already reads the right combined value.

Take an object with all flags false and set TelephonesVisible to true. Today subscribers get one event, for TelephonesVisible. With the new property they get AnyDetailsVisible first, now true, and then TelephonesVisible. Setting EmailsVisible to true after that raises only EmailsVisible, since the combined value is already true. Setting TelephonesVisible back to false leaves it true because emails are still showing, and only clearing EmailsVisible as well turns it false and raises it once more.

The header comment has to change, since its claim that nothing is derived stops being true; the part about flags not following their collections still holds. A test should pin the default of false, each of the four flags turning it on alone, silence when a second flag joins, the single event when the last one clears, and the value read inside a flag's own handler. One thing still has to be checked: if this object is ever serialised whole, the new public property would appear in the output beside the existing flags. Bindings to it must also be one-way, because outside code cannot assign it.

@@ -3,9 +3,10 @@
  * additional details, relation and contact identifiers, flags, and four contact-detail
  * collections, each paired with its own visibility flag. Every setter compares the incoming value
  * with the backing field, returns early when they are equal, and otherwise stores the value and
- * then raises PropertyChanged through OnPropertyChanged with the property's name. Nothing here
- * derives one property from another, so a visibility flag is not updated when its collection
- * changes. Until assigned, ints are 0, flags are false, and the DTOs and collections are null.
+ * then raises PropertyChanged through OnPropertyChanged with the property's name. The only derived
+ * property is AnyDetailsVisible, which follows the four visibility flags; the flags themselves are
+ * not updated when their collections change. Until assigned, ints are 0, flags are false, and the
+ * DTOs and collections are null.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -333,6 +334,27 @@
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressesVisible)));
         }
     }
+    private bool anyDetailsVisible;
+    /// <summary>
+    /// True while at least one of the four visibility flags is true. Callers cannot assign it;
+    /// OnPropertyChanged keeps it current.
+    /// </summary>
+    public bool AnyDetailsVisible
+    {
+        get
+        {
+            return anyDetailsVisible;
+        }
+        private set
+        {
+            if (anyDetailsVisible == value)
+            {
+                return;
+            }
+            anyDetailsVisible = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AnyDetailsVisible)));
+        }
+    }
     #endregion
     #region Events
     public event PropertyChangedEventHandler PropertyChanged;
@@ -340,6 +362,9 @@
     #region Protected Methods
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
+        // Refreshed before the event is raised, so a handler for one of the flags already reads
+        // the right combined value. The nested call this causes finds it equal and stops.
+        AnyDetailsVisible = languagesVisible || telephonesVisible || emailsVisible || addressesVisible;
         // With no subscribers the null-conditional call does nothing, so setters are safe to use
         // before any binding attaches.
         PropertyChanged?.Invoke(this, eventArgs);
